A tiled brush is drawn only at the size its scale settings give, so the area it fills usually ends in a cut tile. A brush drawn 30 wide in a 100-wide area leaves a 10-wide strip at one edge, and the only remedy is to work out a new scale for every area size. Let callers ask, separately for the horizontal and vertical axis, that the tiles be resized so a whole number of them spans the area, whatever the alignment. Copies must keep the choice. Brushes that do not ask for it must be placed exactly as today.

The class holds placement settings for a tiled brush, and Route turns them into a wrap mode, a scale, an alignment translation and a fixed offset. The scale comes from two pairs of factors: the yzp.ggdt values for the target, and scaleX and scaleY. Neither pair looks at the gesture. The gesture size only enters in ApplyAlignment, which decides where one tile sits and leaves its size alone.

That is why partial tiles are the normal result. Take a brush that is 30 wide after both scale factors, in a gesture 100 wide, with a right-hand alignment. The present lines give dx = 100 - 30 = 70, so tiles start at 70, 40, 10 and -20, and only the last 10 units of the leftmost tile fall inside the area. A left-hand alignment moves the same cut strip to the right edge. No alignment value can remove it, because 30 does not divide 100.

A caller can compute a better scaleX, but then has to know the target size, the yzp.ggdt factors and the gesture size, and has to repeat the sum for each gesture. Route already receives the gesture and the target together, so this class is the natural place to do it. I want a setting per axis, because scale and offset are already kept per axis, and a horizontal band may need whole tiles along its length while its height should stay as set.

The calculation for one axis is short. I divide the area length by the drawn tile length, round to the nearest whole number, never go below 1, and return the area length divided by that count times the tile length. For 100 and 30 the ratio is about 3.33, the count is 3, the extra factor is about 1.111, and the tile becomes about 33.33 wide. Rounding to the nearest count, instead of always down or always up, keeps the size close to what the caller asked for.

ApplyScale and ApplyAlignment currently build the same matrix separately, with the same two casd calls. If I put the extra factor only into ApplyScale, alignment would still measure a 30-wide tile while a 33.33-wide tile is drawn, and a right-hand alignment would be off by about 3.33. Adding the sum to both methods would work, but it makes a duplicated block longer and easier to break. I therefore move the matrix into one private method, CreateScaleMatrix, that both steps call. ApplyScale then needs the gesture too, which Route has at hand.

Inside that method the tile length has to be the drawn length, so I pass the target rectangle through casc after the two existing casd calls and read Width and Height from the result. ApplyAlignment already measures the brush this way. The extra factor then goes in through a third casd call. All three calls are plain scales, so their relative order does not change the product.

Resizing alone is not enough for the centred alignments. With a brush 45 wide in a gesture 100 wide, the ratio is about 2.22, the count is 2 and the tile becomes 50 wide. The cpp.axkn point is presumably the centre of the rectangle, so the shift would be 50 - 25 = 25. That puts one tile in the middle and half a tile at each side, which is exactly the cut edge the setting is meant to avoid. The same happens for every even count.

One way out is to allow only odd counts on a centred axis. For the 45-wide brush that means one tile of 100 or three of about 33.33, and both are much further from the requested size than 50. I prefer to keep the nearest count and move the shift onto a whole tile. When the tiles fill the area exactly, any whole-tile shift covers it equally well, so the only loss is that an even count has no single middle tile, which is unavoidable anyway.

The snapping has to be careful about floating point. On a fitted axis the shift divided by the tile length is 0 for a left or top alignment, count - 1 for a right or bottom one, and half of count - 1 for a centred one. The quotient is therefore a whole number or lies halfway between two, give or take rounding noise. Plain rounding would let that noise decide the halfway cases. Adding 0.25 and taking the floor keeps whole numbers where they are and always sends a half down to the lower tile, so the 25 in the example becomes 0 and tiles cover 0 to 50 and 50 to 100.

I keep whole-tile shifts for the right-hand and bottom cases instead of dropping the translation altogether on a fitted axis. With the flipping wrap modes, which tile is the unflipped one depends on the shift, and a right-aligned brush should still have its base tile at the right. In the first example dx becomes about 66.67, which is two tiles of 33.33, so the base tile ends at 100 and the first tile starts at 0.

Some sizes need thought. A brush wider than the area gives a ratio below 1, and the minimum count of 1 shrinks it to a single tile: 250 in a 100-wide area gets the factor 0.4. A gesture or tile with zero length has no meaningful count, so the factor stays 1, and the snapping returns the shift untouched when the tile length is not positive. Neither path divides by zero. I write the checks so that NaN lands on the same safe branch.

The fixed offset stays as it is. Route applies it after alignment, so a caller who fits the tiles and also sets a non-zero offset moves the fitted pattern by that amount and may get cut tiles again. That is an explicit request, and I leave it alone. Both new settings default to false, and then the third casd call and the snapping are skipped, so the matrix gets the same two casd calls as before and dx and dy are unchanged. The method that builds the matrix also reads the gesture rectangle only when an axis asks for fitting.

The rest is bookkeeping. CreateCopy copies each setting by name, so both flags have to go in there, or a copied brush would silently return to cut tiles. The header comment speaks of six settings, which becomes eight, and the comment on the scale fields says that ApplyScale and ApplyAlignment read them, which is no longer true once the shared method does. The new accessors follow the existing Get and Set pairs.

Tests should pin down the resulting transform for a few sizes. With fitting off, a 30-wide brush in a 100-wide gesture aligned to the right must still be shifted by 70. With horizontal fitting on, it must be about 33.33 wide and shifted by about 66.67, while the vertical scale and shift stay the same. The centred 45-wide brush must come out 50 wide with no horizontal shift, and a 250-wide one must come out 100 wide. One more case should route a copy of a fitted brush and expect the same transform. Because the results are floats, the comparisons need a small tolerance.

@@ -1,9 +1,9 @@
 /*
- * Holds the placement settings of a tiled brush: alignment, two offsets, a scale per axis and a
- * tile mode. Route writes them into a graphics object. It first sets the wrap mode, then appends
- * to graphics.auxd() a scale, an alignment translation and the fixed offset, in that order. Each
- * of these uses MatrixOrder.Append, so the translations are appended after the scale. CreateCopy
- * builds a new instance that carries the same six settings.
+ * Holds the placement settings of a tiled brush: alignment, two offsets, a scale per axis, a
+ * whole-tile fit per axis and a tile mode. Route writes them into a graphics object. It first sets
+ * the wrap mode, then appends to graphics.auxd() a scale, an alignment translation and the fixed
+ * offset, in that order. Each of these uses MatrixOrder.Append, so the translations are appended
+ * after the scale. CreateCopy builds a new instance that carries the same eight settings.
  */
 using System;
 using System.Drawing;
@@ -24,12 +24,19 @@
     private double offsetY;
 
     /// <summary>
-    /// Both scale factors start from swp.esyb(1.0). ApplyScale and ApplyAlignment read them through
-    /// esye().
+    /// Both scale factors start from swp.esyb(1.0). CreateScaleMatrix reads them through esye().
     /// </summary>
     private swp scaleX = swp.esyb(1.0);
 
     private swp scaleY = swp.esyb(1.0);
+
+    /// <summary>
+    /// When set, the scale on that axis is adjusted so that a whole number of tiles spans the
+    /// gesture. Both are off by default.
+    /// </summary>
+    private bool fitTilesX;
+
+    private bool fitTilesY;
 
     public BrushTransform()
     {
@@ -49,6 +56,8 @@
         v.SetOffsetY(this.GetOffsetY());
         v.SetScaleY(this.GetScaleY());
         v.SetTileMode(this.GetTileMode());
+        v.SetFitTilesX(this.GetFitTilesX());
+        v.SetFitTilesY(this.GetFitTilesY());
         return v;
     }
 
@@ -60,7 +69,7 @@
     public void Route(uf graphics, abbd gesture, hvo target)
     {
         this.ApplyTileMode(graphics);
-        this.ApplyScale(graphics, target);
+        this.ApplyScale(graphics, gesture, target);
         this.ApplyAlignment(graphics, gesture, target);
         this.ApplyOffset(graphics);
     }
@@ -69,13 +78,10 @@
     {
         float dx;
         float dy;
-        // The target rectangle sits at the origin and is scaled by the yzp.ggdt factors and
-        // scaleX/scaleY, as in ApplyScale, so alignment compares the brush size as drawn with the
-        // gesture size.
+        // The target rectangle sits at the origin and is scaled by the same matrix that ApplyScale
+        // appends, so alignment compares the brush size as drawn with the gesture size.
         var startRectangle = new RectangleF(0, 0, (float)target.cjhf(), (float)target.cjhg());
-        GraphicsContext transformMatrix = new GraphicsContext();
-        transformMatrix.casd((float)yzp.ggdt(1, target.cjha()), (float)yzp.ggdt(1, target.cjhb()));
-        transformMatrix.casd((float)this.scaleX.esye(), (float)this.scaleY.esye());
+        GraphicsContext transformMatrix = this.CreateScaleMatrix(gesture, target);
         startRectangle = transformMatrix.casc(startRectangle);
 
         // Both rectangles start at the origin, so every difference below depends only on sizes.
@@ -137,15 +143,71 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Centring an even number of fitted tiles would leave half a tile at both edges.
+        if (this.fitTilesX)
+        {
+            dx = SnapToTile(dx, startRectangle.Width);
+        }
+
+        if (this.fitTilesY)
+        {
+            dy = SnapToTile(dy, startRectangle.Height);
+        }
+
         graphics.auxd().casf(dx, dy, MatrixOrder.Append);
     }
 
-    private void ApplyScale(uf graphics, hvo target)
+    private void ApplyScale(uf graphics, abbd gesture, hvo target)
+    {
+        GraphicsContext transformMatrix = this.CreateScaleMatrix(gesture, target);
+        graphics.auxd().casg(transformMatrix, MatrixOrder.Append);
+    }
+
+    /// <summary>
+    /// Builds the brush scale. ApplyScale and ApplyAlignment share it, so the size used for
+    /// alignment is always the size drawn.
+    /// </summary>
+    private GraphicsContext CreateScaleMatrix(abbd gesture, hvo target)
     {
         GraphicsContext transformMatrix = new GraphicsContext();
         transformMatrix.casd((float)yzp.ggdt(1, target.cjha()), (float)yzp.ggdt(1, target.cjhb()));
         transformMatrix.casd((float)this.scaleX.esye(), (float)this.scaleY.esye());
-        graphics.auxd().casg(transformMatrix, MatrixOrder.Append);
+        if (this.fitTilesX || this.fitTilesY)
+        {
+            var tile = new RectangleF(0, 0, (float)target.cjhf(), (float)target.cjhg());
+            tile = transformMatrix.casc(tile);
+            RectangleF area = gesture.gsvl();
+            float fitX = this.fitTilesX ? GetFitFactor(tile.Width, area.Width) : 1;
+            float fitY = this.fitTilesY ? GetFitFactor(tile.Height, area.Height) : 1;
+            transformMatrix.casd(fitX, fitY);
+        }
+
+        return transformMatrix;
+    }
+
+    private static float GetFitFactor(float tileLength, float areaLength)
+    {
+        // An empty tile or area has no tile count, so the scale stays as it was set.
+        if (!(tileLength > 0 && areaLength > 0))
+        {
+            return 1;
+        }
+
+        // Example: tiles of 30 in an area of 100 give 3 tiles and a factor of 100 / 90.
+        double count = Math.Max(1.0, Math.Round((double)areaLength / tileLength));
+        return (float)(areaLength / (count * tileLength));
+    }
+
+    private static float SnapToTile(float shift, float tileLength)
+    {
+        if (!(tileLength > 0))
+        {
+            return shift;
+        }
+
+        // A fitted shift is a whole or a half number of tiles. Adding a quarter before the floor
+        // keeps whole numbers despite rounding noise and always moves halves down.
+        return (float)(Math.Floor((double)shift / tileLength + 0.25) * tileLength);
     }
 
     private void ApplyTileMode(uf graphics)
@@ -225,6 +287,26 @@
         this.scaleY = v;
     }
 
+    public bool GetFitTilesX()
+    {
+        return this.fitTilesX;
+    }
+
+    public void SetFitTilesX(bool v)
+    {
+        this.fitTilesX = v;
+    }
+
+    public bool GetFitTilesY()
+    {
+        return this.fitTilesY;
+    }
+
+    public void SetFitTilesY(bool v)
+    {
+        this.fitTilesY = v;
+    }
+
     public double GetOffsetX()
     {
         return this.offsetX;
